The chart page lets the user ask for several series, but every series is filled from the same numeric column picked in the column list. Only the legend name changes: "ASeries 0", "ASeries 1" and so on. The multi-series Bar and Line options therefore compare identical data.

Each series should chart its own numeric column. The first series takes the chosen column, and the following series take the next listed columns, wrapping round. Each series should be named after its column. The requested count should be capped at the number of numeric columns, and the capped count shown back in the box. A table with no numeric column should give empty series instead of failing.

Today the series loop in BindData builds seriesCount series, and every one of them reads the same cells. Inside the row loop it calls IsNull and IndexOf with ddl1Field.SelectedItem.Text, so each series receives identical values. The comment above the loop says so outright: only the name differs, "ASeries 0", "ASeries 1", and so on. The user can type a series count, and the multi-series Bar and Line options appear once seriesCount is two or more. The page therefore invites a comparison it cannot draw.

The data for a real comparison is already at hand. LoadDDList puts every Decimal, Double, Int32 and Int16 column into ddl1Field, so every column in the list can be parsed as a number. The natural reading of "three series" over such a table is three of those columns side by side. I do not want to add new controls for picking a column per series, because that would mean changing the markup. The list order is a good enough mapping: series 0 takes the selected column, series 1 the next item, and so on, wrapping to the top of the list.

I put that mapping in a small helper that takes the series index and returns the column text. It reads ddl1Field.SelectedIndex, clamps a negative value to 0, adds the series index and takes the result modulo Items.Count. When the list is empty it returns null, so the caller can tell "no numeric column" apart from a real column name. Keeping this out of the loop also lets me state the rule once, with an example, in its summary.

Wrapping alone would still repeat data as soon as the typed count exceeds the number of columns. Typing 5 over a table with two numeric columns would give Net, Gross, Net, Gross, Net. The same weakness I am removing would come back, and the series names would clash. I would rather cap seriesCount at ddl1Field.Items.Count. The cap goes after the per-type rules and before the write-back to TextBoxSeriesCount, so the box shows the count that is actually drawn. The existing comment there already promises to show the effective count, with the StackBar example of 4 shown back as 1. The stacked and area types set seriesCount to 1 before this point, so the cap never touches them.

The cap sits before ConfigCustomAttributes runs. That matters because the doc on the seriesCount field says ConfigCustomAttributes reads the field to decide whether the multi-series Bar and Line options appear. Suppose a table has one numeric column and the user types 2 for a Bar. The count now becomes 1, and those options hide, which is right, since there is no second column to stack or cluster. I update that field doc to name the cap alongside the forcing to 1.

The cap only applies when the list has items. With an empty list I leave seriesCount alone rather than driving it to zero. The typed count still produces that many series, and the rest of the page behaves as before.

For the empty list, the present code reaches ddl1Field.SelectedItem.Text inside the row loop. SelectedItem is null when there are no items, so the page fails on the first row, but only if the table has rows. I make the series loop branch on the helper's null. With no column, the series keeps the "ASeries " + s name and gets no points. With a column, it is named after the column and filled from it. Such a table then renders empty series instead of failing. The Page_Load comment that says the table needs at least one numeric column becomes false, so I rewrite it to describe the per-series columns and the empty case.

Inside the filled branch I look up the column position once per series with dv.Table.Columns.IndexOf(columnName), instead of once per row as today. I keep IsNull with the column text, not the index overload. The comment in LoadDDList says BindData uses each item's text in both IsNull and IndexOf, and that stays true. The parse is unchanged: the cell goes through ItemArray.GetValue, ToString and double.Parse, so culture handling is exactly as before. AxisX.IntervalType is still set inside the row loop, so it still applies only when some row has a value, now in any series' column rather than in the one chosen column.

Naming each series after its column is a visible change in the legend, and the task says so. Once the values differ, "ASeries 1" tells the reader nothing, while "Gross" does. Because of the cap, the columns handed out within one chart are distinct, so the names are distinct too. The stacked and area types draw one series and get the selected column's name.

Coloring is untouched. The per-series choice still uses ColorPalette[chart.NSeries.Count], which equals s because the series is added after coloring. Each column's series therefore still gets its own palette entry. The per-point choice also behaves as before. Only the comment at the top of the loop body changes: series now differ in name, values and, with per-series coloring, color, rather than only in name and color.

A first example: the numeric columns are listed as Tax, Net, Gross, Net is selected, the type is Line and the box holds 3. Today there are three series named "ASeries 0", "ASeries 1" and "ASeries 2", each carrying Net's values. Under the new lines there are three series named Net, Gross and Tax, each carrying its own column's values. The box still shows 3, and the multi-series Line options still appear.

A second example: a Bar over a table whose numeric columns are Net and Gross, with Gross selected and 5 typed. Today five identical Gross series are drawn and the box keeps 5. Under the new lines seriesCount becomes 2, the box shows 2, and the series are Gross followed by Net, wrapped from the end of the list.

A few edge cases remain. A count of 0 or less typed in the box is not raised, so no series are drawn, just as now. On the first visit the list has just been filled, and SelectedIndex reports the first item. The clamp only guards a negative index. Tests should pin down the wrap order starting from a selected item that is not first. They should check the cap and its write-back for a Bar with more requested series than columns, and that a stacked type stays at one series named after the selected column. They should also check that a table without numeric columns renders empty series named "ASeries 0" and so on, rather than throwing. Another test should confirm that a null cell in one series' column skips only that series' point.

Finally I touch the doc on LoadDDList, since it says the value loop parses "the chosen column". It now parses each series' column, and the list order decides which column each series gets. That is worth stating where the list is built.

@@ -185,9 +185,10 @@
 		private System.Data.DataView dv;
 		protected System.Web.UI.WebControls.DropDownList ddl1Field;
 		/// <summary>
-		/// Written by BindData from TextBoxSeriesCount, and forced to 1 for the stacked and area
-		/// types, before ConfigCustomAttributes reads it to decide whether the multi-series Bar and
-		/// Line options appear.
+		/// Written by BindData from TextBoxSeriesCount, forced to 1 for the stacked and area types
+		/// and capped at the number of numeric columns listed in ddl1Field, before
+		/// ConfigCustomAttributes reads it to decide whether the multi-series Bar and Line options
+		/// appear.
 		/// </summary>
 		private int seriesCount;
 
@@ -209,8 +210,8 @@
 				chart.ChartArea.IsThreeD=true;
 			dv = (System.Data.DataView)Session["ChartDataSet"];
 			// The column list is filled only on the first visit; on postbacks it keeps the user's
-			// choice. BindData reads its selected item either way, so the table needs at least one
-			// numeric column.
+			// choice. BindData starts the first series at its selected item and gives each further
+			// series the next listed column. A table with no numeric column gives empty series.
 			if(!this.Page.IsPostBack)
 				LoadDDList();
 			BindData(chart); 
@@ -264,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Lists only Decimal, Double, Int32 and Int16 columns, so the value loop in BindData can parse the
-		/// chosen column as a number.
+		/// Lists only Decimal, Double, Int32 and Int16 columns, so the value loop in BindData can parse
+		/// each series' column as a number. The list order is the order in which BindData hands the
+		/// columns to the series, starting from the selected item.
 		/// </summary>
 		private void LoadDDList()
 		{
@@ -364,7 +366,14 @@
 				chart.ChartArea.AxisY.IsMajorGridVisible = false;
 			}
 
-			// Shows the effective count: a 4 typed for a StackBar is shown back as 1.
+			// Each series charts its own numeric column, so there can be no more series than
+			// listed columns: a 5 typed for a Bar over a table with three numeric columns becomes
+			// 3. An empty list leaves the count alone.
+			if(ddl1Field.Items.Count > 0 && seriesCount > ddl1Field.Items.Count)
+				seriesCount = ddl1Field.Items.Count;
+
+			// Shows the effective count: a 4 typed for a StackBar is shown back as 1, and a 5
+			// over three numeric columns as 3.
 			TextBoxSeriesCount.Text = seriesCount.ToString();
 
 			// Case-insensitive parse of the list text into ChartType. The two config calls must
@@ -441,12 +450,14 @@
 				chart.ChartArea.LightStyle = (LightStyleType)System.Enum.Parse(typeof(LightStyleType), Dropdownlist11.SelectedItem.Text,true);
 			}
 
-			// Every series gets the same values, taken from the one column chosen in ddl1Field.
-			// Only the name differs, "ASeries 0", "ASeries 1", and so on.
+			// Each series takes its values from its own numeric column: the first from the column
+			// chosen in ddl1Field, the next from the column after it in the list, wrapping round to
+			// the top. Each series is named after its column.
 			for(int s=0 ; s<seriesCount ; s++)
 			{
 				// A fresh series is built on each pass. Its settings come from the same controls,
-				// so series differ only in name and, with per-series coloring, in color.
+				// so series differ in name, values and, with per-series coloring, in color.
+				string columnName = GetSeriesColumnName(s);
 				ASeries ser = new ASeries();
 				ser.DefaultDataPoint.BorderWidth = borderWidth;
 
@@ -470,20 +481,29 @@
 				// check left in it turns labels on just for those types.
 				if(CheckBox12.Visible && CheckBox12.Checked)
 					ser.DefaultDataPoint.IsLabelVisible = true;
-				ser.Name = "ASeries " + s;
-
-				for(int i =0 ; i<dv.Table.Rows.Count ; i++)
+				// With no numeric column listed, the series is named "ASeries 0", "ASeries 1" and
+				// so on, and gets no points.
+				if(columnName == null)
 				{
-					// A row without a value in the chosen column is left out. Each other cell goes
-					// through ToString and double.Parse, which follows the server culture.
-					if(dv.Table.Rows[i].IsNull(ddl1Field.SelectedItem.Text))
-						continue;
-					double number = double.Parse(dv.Table.Rows[i].ItemArray.GetValue (dv.Table.Columns.IndexOf (ddl1Field.SelectedItem.Text)).ToString());
-					// Set inside the row loop, so it applies only when at least one row has a
-					// value in the chosen column.
-					chart.ChartArea.AxisX.IntervalType = IntervalType.Numeric;
-					ser.DataPoints.Add(number);
-
+					ser.Name = "ASeries " + s;
+				}
+				else
+				{
+					ser.Name = columnName;
+					int columnIndex = dv.Table.Columns.IndexOf(columnName);
+					for(int i =0 ; i<dv.Table.Rows.Count ; i++)
+					{
+						// A row without a value in this series' column is left out of this series
+						// only. Each other cell goes through ToString and double.Parse, which
+						// follows the server culture.
+						if(dv.Table.Rows[i].IsNull(columnName))
+							continue;
+						double number = double.Parse(dv.Table.Rows[i].ItemArray.GetValue(columnIndex).ToString());
+						// Set inside the row loop, so it applies only when at least one row has a
+						// value in some series' column.
+						chart.ChartArea.AxisX.IntervalType = IntervalType.Numeric;
+						ser.DataPoints.Add(number);
+					}
 				}
 				GetCustomAttributes(ser);
 
@@ -533,6 +553,23 @@
 				else
 					return 2;
 			}
+		}
+
+		/// <summary>
+		/// Returns the column text for series s: the item selected in ddl1Field for s = 0, and the
+		/// items after it for later series, wrapping round to the first. With Tax, Net and Gross
+		/// listed and Net selected, series 0, 1 and 2 get Net, Gross and Tax. Returns null when the
+		/// list is empty.
+		/// </summary>
+		private string GetSeriesColumnName(int s)
+		{
+			int count = ddl1Field.Items.Count;
+			if(count == 0)
+				return null;
+			int first = ddl1Field.SelectedIndex;
+			if(first < 0)
+				first = 0;
+			return ddl1Field.Items[(first + s) % count].Text;
 		}
 
 		private void GetCustomAttributes(ASeries ser)
